The swim popup has room for four trophies, and it always fills them with the drops that have the lowest total chance. On an island with more than four different drops, the things a player will most often bring back never appear, and nothing can change that. The caller of SetDescription should be able to ask, per call, for the most likely drops instead, highest total first. Callers that pass only the description must keep getting the rarest drops, in the same order as now. Unused slots stay empty either way.

The popup gets its trophies through SetDescription, which hands the island's containers to GetTrophiesFromContainers and passes the resulting ids to the view as images. The result is an array of four strings. Before it is filled, the totals per item uid are sorted with OrderBy on the value, rebuilt into a dictionary, and the keys of that dictionary are read into a list. The copy loop then stops at four or at the number of entries, whichever is smaller.

So the sort does two jobs at once. It decides the order of the icons, and, since only the first four keys survive, it also decides which items are shown at all. The direction is fixed as lowest total first. That suits a popup that advertises rare finds, but it is the only choice on offer, and SetDescription takes nothing except the description text.

A small example shows the limit. Take totals A=10, Coins=25, B=40, C=60 and D=80. Today the array is [A, Coins, B, C], and D, the item the player is most likely to get, is the one that drops out. Asking for the likeliest drops gives [D, C, B, Coins] for the same totals, with A left out. A call that does not ask still gives [A, Coins, B, C].

With fewer entries than slots only the order differs. For Coins=25, A=10 and B=40 the present result is [A, Coins, B, null], and the other direction gives [B, Coins, A, null]. The empty slot stays at the end in both cases because the array length and the loop bound stay as they are. That matters for GetImages, which already receives null for unused slots and so meets no new kind of input.

I express the choice as an enum, TrophyOrder, with RarestFirst and LikeliestFirst. A bool would be shorter, but a bare true next to a description at a call site says nothing about trophies. The enum's documentation also gives me a place to state that the choice governs the selection as well as the order, which is easy to miss if one thinks of it as mere sorting.

The choice goes in as an optional last parameter of SetDescription, not as a separate setter with a field behind it. The manager is bound as a single instance in the installer, so a stored setting would outlive the island it was meant for: one island asks for the likely drops, and the next one that says nothing inherits the request. A parameter holds for one call only. It also adds no further ordering rule to a class where SetIslandManager already has to run before SetDescription.

The default is RarestFirst. IslandManager calls SetDescription with the model's description alone, and that call keeps compiling and keeps its trophies. An optional parameter does change the method's signature, so anything compiled separately has to be rebuilt, and code that turns the method into a one-argument delegate would no longer compile. Both are improbable in a game project built as a whole, but a quick search for such uses is worth the minute it takes.

For the sorting I add a private helper, SortByTotal, which returns the uids as a list. The present lines build a second dictionary merely to read its keys back, and that relies on a dictionary enumerating in insertion order. It does so in practice for a freshly filled one, but a list states the order outright. Selecting the keys straight from the sorted pairs gives the same sequence for the existing direction, and the loop that follows can still use dics.Count because sorting neither adds nor removes entries.

Ties deserve a thought. OrderBy is a stable sort, so items with equal totals stay in the order in which the dictionary enumerates them. I could get the second direction by reversing the ascending list, but that would flip the tied items too. With A=10, B=10 and Coins=25, enumerated in that order, reversing gives Coins, B, A, whereas OrderByDescending gives Coins, A, B. I prefer the latter, so that equal items do not trade places for no reason when the direction changes.

The helper switches on the enum and treats everything other than LikeliestFirst as the existing direction. An undefined value cast to the enum therefore ends up with the behaviour everyone has now. Throwing would be stricter, but a popup that fails to open over an icon order is a poor exchange. I also leave the totals themselves alone: how chances are summed, and the flat 25 that a "DublonStatic" container contributes under "Coins", have nothing to do with which end of the list is shown.

Some comments have to follow. The documentation of GetTrophiesFromContainers says that entries are ordered lowest first, which stops being true for every call, so it now describes the given order and shows the example for both directions. The header at the top of the file mentions the trophies and the calling order, and gains a sentence on which drops are picked. SetDescription gets a summary of its own, since its second argument is not obvious from the name.

A test should pin down the default first: with five or more distinct totals, a call with only a description yields the four lowest, ascending. The same data with LikeliestFirst should yield the four highest, descending. A case with three items should check that the last slot is null in both directions, and one with equal totals should check that the tied items keep their relative order. Finally, calling with LikeliestFirst and then again without an order should return to the rarest drops, which guards against the choice leaking between islands.

@@ -1,7 +1,8 @@
 /*
  * Drives the popup shown before swimming to an island. It fills the view with the island's swim
  * time, localized description and picture, plus up to four trophy item ids, and it handles the
- * swim button. SetIslandManager must run before SetDescription and before any swim click, because
+ * swim button. The trophies are the rarest drops, unless the caller of SetDescription asks for the
+ * likeliest ones. SetIslandManager must run before SetDescription and before any swim click, because
  * both read the stored island. When the island's TimerId is 0, a click closes the popup and starts
  * the swim. Otherwise the click plays a rewarded video, and only a successful view logs an
  * impression and fires the end-game timer signal for that timer id.
@@ -24,6 +25,23 @@
 
 namespace DefaultNamespace.Survival.Islands.View.Windows.Managers
 {
+    /// <summary>
+    /// Which drops take the trophy slots of the swim popup when an island has more drops than
+    /// slots, and in which order they are shown. Both go by the total chance of an item.
+    /// </summary>
+    public enum TrophyOrder
+    {
+        /// <summary>
+        /// Lowest total first, so the popup advertises the rare finds.
+        /// </summary>
+        RarestFirst,
+
+        /// <summary>
+        /// Highest total first, so the popup shows what the player will most often bring back.
+        /// </summary>
+        LikeliestFirst
+    }
+
     public class SwimToIslandWindowManager : AbstractWindowManager, IPopUp
     {
         private readonly SwimToIslandWindow _view;
@@ -80,11 +98,17 @@
             _view.SetTxtParameters(distance, time, enemies);
         }
 
-        public void SetDescription(string desc)
+        /// <summary>
+        /// Fills in the localized text, the picture and the trophies of the stored island.
+        /// trophyOrder picks which drops get the trophy slots. It holds for this call only, so a
+        /// later call without it shows the rarest drops again.
+        /// </summary>
+        public void SetDescription(string desc, TrophyOrder trophyOrder = TrophyOrder.RarestFirst)
         {
             _view.SetTextDescription(_localizationManager.Get("Islands", desc));
             _view.SetIcon(_islands.GetPicture(_island.GetModel().IslandType));
-            _view.SetTrophies(_islands.GetImages(GetTrophiesFromContainers(_island.GetModel().Containers)));
+            _view.SetTrophies(_islands.GetImages(
+                GetTrophiesFromContainers(_island.GetModel().Containers, trophyOrder)));
         }
 
         private void OnSwim()
@@ -115,12 +139,13 @@
         /// <summary>
         /// Builds the trophy list by summing, per item uid, the rounded chances of every item in
         /// the island's drop containers. A "DublonStatic" container adds a flat 25 under "Coins"
-        /// instead of being looked up. Entries are ordered by total, lowest first, and the first
-        /// four keys are kept. With totals Coins=25, A=10 and B=40 the result is [A, Coins, B,
-        /// null], so unused slots stay null. Null entries, or entries with no Container, are
-        /// skipped.
-        /// </summary>
-        private string[] GetTrophiesFromContainers(List<DropContainersForIsland> dropContainersForIsland)
+        /// instead of being looked up. Entries are sorted by total in the given order, and the
+        /// first four keys are kept. With totals Coins=25, A=10 and B=40 the result is [A, Coins,
+        /// B, null] for RarestFirst and [B, Coins, A, null] for LikeliestFirst, so unused slots
+        /// stay null. Null entries, or entries with no Container, are skipped.
+        /// </summary>
+        private string[] GetTrophiesFromContainers(List<DropContainersForIsland> dropContainersForIsland,
+            TrophyOrder trophyOrder)
         {
             string[] trophies = new string[4];
             
@@ -144,11 +169,8 @@
                 }
             }
             
-            // Sorts by total, lowest first, and rebuilds the dictionary whose Keys supply the
-            // trophy order.
-            dics =  dics.OrderBy(pair => pair.Value).ToDictionary(pair => pair.Key, pair => pair.Value);;
-
-            List<string> keys =  dics.Keys.ToList();
+            // The order decides both which drops make the cut below and where they stand.
+            List<string> keys = SortByTotal(dics, trophyOrder);
 
             // Copies at most four keys, which is the array size.
             for (int i = 0; i < (dics.Count <= 4 ? dics.Count : 4); i++)
@@ -160,6 +182,27 @@
         }
 
         /// <summary>
+        /// Returns the item uids sorted by their totals. Uids with equal totals keep the order in
+        /// which the dictionary enumerates them, whichever trophyOrder is asked for.
+        /// </summary>
+        private List<string> SortByTotal(Dictionary<string, int> totals, TrophyOrder trophyOrder)
+        {
+            switch (trophyOrder)
+            {
+                // A sort of its own, because reversing the ascending list would also flip the
+                // uids with equal totals.
+                case TrophyOrder.LikeliestFirst:
+                    return totals.OrderByDescending(pair => pair.Value)
+                        .Select(pair => pair.Key)
+                        .ToList();
+                default:
+                    return totals.OrderBy(pair => pair.Value)
+                        .Select(pair => pair.Key)
+                        .ToList();
+            }
+        }
+
+        /// <summary>
         /// Adds countUid to any existing total for uid, or inserts it if absent. For example, two
         /// DublonStatic containers give Coins = 50.
         /// </summary>
